When the radiation protection clothing tooltip is updated while it is open, its grid gets another set of clothing output on top of the set already there. Nothing takes the earlier set out, so output for a zone the player has left can remain beside the current zone's, and an update for the same zone simply repeats it. After an update the grid should show one set only, for the zone in the new data. An update that names the zone already shown should leave the grid and the warning's subscription as they are. Title, description and first display stay unchanged.

The tooltip is kept alive and fed new data through OnUpdateTooltip. The opening comment of the class says that this reuses the existing header, text and grid. For the header and the description that works, because setting a title or a text overwrites the former value. The grid is different. SpawnProtectionClothingsOutput ends in a call to SpawnSubDefinition with clothingContent's transform as the parent, and spawning is an additive operation by its name. Nothing around that call takes out what an earlier call put there.

The cause is that one method serves both the first build and every later update, with no notion of replacing. On the first build the grid is empty and spawning is all that is needed. On an update the grid already holds output bound to the previous zone, since the resource data carries a zoneID, and the new output lands next to it. The player then sees two sets of the same clothing, of which one may belong to a zone that is no longer the subject of the tooltip.

Take zone 1 as the first data, and assume for simplicity that each spawn puts one object into the grid. After the build there is one child. An update with zone 2 calls the spawn again, so there are two active children, one for zone 1 and one for zone 2. A further update with zone 3 makes three. With the new lines the same sequence gives one active child after each step: the zone 1 child is switched off when the zone 2 child arrives, and the zone 2 child when the zone 3 child arrives.

The second example is an update that repeats zone 1. Today this also spawns, so the grid holds two identical sets. There is nothing to replace in that case, and doing the work anyway would only produce a hidden copy for each refresh. I therefore leave early when the zone is the one already shown. The header and description calls stay ahead of that check, so they still run for every valid update just as they do now.

For the comparison I use protectionClothingData, which is built afresh with the current zone each time output is spawned. Its zoneID is thus a record of what the grid shows. That is better than holding on to the previous tooltip data object and comparing the two, because ParseData has already replaced it by then, and a caller that changed zoneId on one shared object would defeat such a comparison. UIZoneInfo creates a new data object with currentZoneID, so both the same zone and a different one can arrive as a new instance; comparing the number handles either.

Leaving early also keeps the existing subscription for the same zone. It is already attached to the right zone and goes on driving the warning, so dropping it and taking it out again gains nothing. One assumption comes with this: the output already on display has to keep its amounts current by itself. It probably does, since the first build also spawns it once and then leaves it alone, but I want to confirm that in UIDef_ResourceOutput before relying on it.

For a different zone I considered clearing the grid before spawning. The simple form, switching every child off first, goes wrong if the framework answers the call by refreshing objects that are already in the grid, because the refreshed objects would then stay invisible. So I note the active children first, spawn, and switch the noted ones off only if the grid has gained children. If the child count has not grown, the framework has either refreshed the output in place or swapped it itself, and nothing should be touched.

Destroying the old objects is the other obvious route, and I decide against it. They are created through the framework's own spawn call, and the framework probably keeps references to them or returns them to a pool when the tooltip closes. Destroying them from here would take them away behind its back. Deactivating is reversible and leaves ownership where it is. The price is that replaced objects remain under the grid while the tooltip lives, one set per change of zone, which is no more than accumulates today and is at least no longer on screen.

The noted children are chosen by activeSelf and not by whether they are active in the hierarchy. An update may come while the tooltip as a whole is switched off, and then no child would count as active in the hierarchy, so the old set would be missed and would reappear with the tooltip. Children that an earlier replacement hid are skipped, which keeps the list down to the set that is really being replaced. The list is emptied after use so that it does not hold on to objects between updates.

On the first build the grid has just been made and should have no children, so the list is empty and nothing gets hidden. The result of the first display is therefore the same as before. The code does depend on the spawn placing its objects directly under the given parent before it returns. Passing the transform as the parent suggests so, but it should be checked; if the objects came later, the count would not grow and the old set would stay visible, as it does at present.

Some comments have to follow. The opening one should say that the grid's output and the subscription change only when the zone differs, and the summary of the spawn method should mention the hiding. The resource data field deserves a line too, because its zoneID now carries meaning beyond the spawn call and somebody could otherwise reset it without noticing.

A test should build the tooltip for one zone, update it to another, and check that the active children of the grid match the count after the first build. It should then go back to the first zone, to show that hidden sets stay hidden. A repeat of the current zone should leave the child count unchanged, and the warning should still react to a change in that zone's consumption settings afterwards. Data of a foreign type should continue to alter nothing.

@@ -4,8 +4,10 @@
  * methods then add a fixed title, a description, a grid of every radiation protection buff
  * resource and a warning headline. A subscription to the zone's no-consumption observable toggles
  * the warning whenever a buff resource may not be consumed there. OnUpdateTooltip reuses the
- * existing header, text and grid for new data and moves the subscription to the new zone.
+ * existing header, text and grid for new data. Only when the zone differs does it replace the
+ * output in the grid and move the subscription to the new zone.
  */
+using System.Collections.Generic;
 using Framework;
 using GentlyUI;
 using GentlyUI.Core;
@@ -45,6 +47,11 @@
         private UIDef_ProtectionClothingTooltipData tooltipData;
 
         private UIHeadline warningHeadline;
+
+        /// <summary>
+        /// Data of the output currently shown in the grid. OnUpdateTooltip compares its zoneID with
+        /// the new zone to tell whether the output has to be replaced.
+        /// </summary>
         private UIDefData_ResourceOutput_Resources protectionClothingData;
         
         /// <summary>
@@ -53,6 +60,12 @@
         private IUnsubscribable subscription;
         
         private FlexibleGridLayout clothingContent;
+
+        /// <summary>
+        /// Grid children that were shown before the current spawn. Only filled while
+        /// SpawnProtectionClothingsOutput runs.
+        /// </summary>
+        private readonly List<GameObject> replacedOutput = new List<GameObject>();
 
         public UIDef_ProtectionClothingTooltip(UIDefinitionContainer container, object data = null) : base(container, data) {}
         
@@ -88,7 +101,7 @@
 
         /// <summary>
         /// Builds fresh resource data for the current zone on every call, then spawns the resource
-        /// output sub-definition into the grid.
+        /// output sub-definition into the grid and hides the output of the previous zone, if any.
         /// </summary>
         private void SpawnProtectionClothingsOutput()
         {
@@ -114,7 +127,50 @@
                 EndContent();
             }
 
-            SpawnSubDefinition<UIDef_ResourceOutput>(clothingContent.transform as RectTransform, protectionClothingData);
+            var grid = clothingContent.transform as RectTransform;
+            int previousChildCount = grid.childCount;
+            CollectShownOutput(grid);
+
+            SpawnSubDefinition<UIDef_ResourceOutput>(grid, protectionClothingData);
+
+            HideReplacedOutput(grid, previousChildCount);
+        }
+
+        /// <summary>
+        /// Remembers the grid children that are shown before new output is spawned. Children hidden
+        /// by an earlier replacement are left out.
+        /// </summary>
+        private void CollectShownOutput(Transform grid)
+        {
+            replacedOutput.Clear();
+
+            for (int i = 0, count = grid.childCount; i < count; i++)
+            {
+                // activeSelf, because the whole tooltip may be inactive during an update.
+                var child = grid.GetChild(i).gameObject;
+                if (child.activeSelf)
+                {
+                    replacedOutput.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the remembered children once new output has joined them in the grid. They are not
+        /// destroyed, because the UI framework created them and still owns them.
+        /// </summary>
+        private void HideReplacedOutput(Transform grid, int previousChildCount)
+        {
+            // Without additional children the existing ones were reused and have to stay visible.
+            if (grid.childCount > previousChildCount)
+            {
+                for (int i = 0, count = replacedOutput.Count; i < count; i++)
+                {
+                    replacedOutput[i].SetActive(false);
+                }
+            }
+
+            replacedOutput.Clear();
         }
 
         public override void OnUpdateTooltip(object data)
@@ -126,6 +182,13 @@
                 header.SetIcon(UIData.UIIcons.GetIconSprite("radiationProtection"));
                 
                 description.SetTextByLocaHash(-1159771086);
+
+                // The output and the subscription already belong to this zone, so both are kept.
+                if (protectionClothingData.zoneID == tooltipData.zoneId)
+                {
+                    return;
+                }
+
                 SpawnProtectionClothingsOutput();
 
                 // The old subscription is dropped first so the previous zone no longer toggles the
